In the navigation bar settings form, clicking the text beside a checkbox does nothing; only the small box itself reacts. Clicking a submenu's name should toggle its checkbox, and assistive technology should announce that name for it, so the form is easier to use.

AddCheckboxRow closes the checkbox component and only then opens a label element carrying a class and the localized text. The label neither wraps the input nor points at it, so to the browser it is plain text: a click on it reaches no control, and the checkbox gets no accessible name from it. What is missing is an association between the two.

HTML offers two ways to make that link. Nesting the input inside the label would work, but it changes the element structure, and the styling behind form-check-label and the checkbox probably relies on the two being siblings. I prefer an id on the input and a matching for on the label, which leaves the layout alone. As with disabled, id is not a parameter of InputCheckbox, so it is forwarded onto the rendered input. The id can come from labelKey, which the helper already receives, so its signature stays as it is. I use the key and not the translated text, because a translation can contain spaces and varies by language.

For labelKey "Agents", the present lines give a label with only its class, and clicking it changes nothing. With the new lines the input has the id nav-bar-settings-Agents and the label's for holds the same value, so a click toggles the box and goes through the existing ValueChanged callback. For "Tasks" the pair is nav-bar-settings-Tasks. Uniqueness depends on each row passing a different key; a repeated key would make the second label toggle the first box. When NotPermissionToUpdate is true the input is disabled, and browsers ignore label clicks for disabled controls, so the text opens no way around that.

Sequence numbers should follow source order, so the two extra attributes shift the ones after them, and the region comment has to state the range 0–15. A rendering test should pin down that every label's for equals the id of the checkbox in its own row, and that no id occurs twice.

@@ -192,7 +192,11 @@
             Expression<Func<bool>> valueExpression,
             string labelKey)
         {
-            // The region scopes the sequence numbers inside it, so every row can reuse 0–13
+            // Links the label to its checkbox. Every row passes a different labelKey, which keeps
+            // the id unique on the page.
+            var inputId = $"nav-bar-settings-{labelKey}";
+
+            // The region scopes the sequence numbers inside it, so every row can reuse 0–15
             // without clashing with its neighbours.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -204,17 +208,20 @@
             // This is not an InputCheckbox parameter, so it is forwarded as an attribute onto the
             // rendered input, just like the save button's flag.
             builder.AddComponentParameter(6, "disabled", NotPermissionToUpdate);
-            builder.AddComponentParameter(7, "Value", value);
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            // Forwarded onto the rendered input in the same way.
+            builder.AddComponentParameter(7, "id", inputId);
+            builder.AddComponentParameter(8, "Value", value);
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
             // InputBase throws when ValueExpression is missing, and it uses the expression to
             // identify the field in the EditContext.
-            builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(10, "ValueExpression", valueExpression);
             builder.CloseComponent();
-            builder.AddMarkupContent(10, " ");
-            builder.OpenElement(11, "label");
-            builder.AddAttribute(12, "class", "form-check-label");
+            builder.AddMarkupContent(11, " ");
+            builder.OpenElement(12, "label");
+            builder.AddAttribute(13, "class", "form-check-label");
+            builder.AddAttribute(14, "for", inputId);
             // labelKey is a localizer key, such as "Agents", rather than display text.
-            builder.AddContent(13, Localizer[labelKey].Value);
+            builder.AddContent(15, Localizer[labelKey].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
